Web addresses in vCards are lost. A card may carry one or more URL lines, such as a personal homepage or a family website, but reading ignores them and the card offers no way to get at them. Writing a card cannot produce them either, so a person's homepage never survives an import or an export. Cards should keep every web address they read, in file order, and written cards should contain them again so that they read back unchanged. Empty web addresses should neither be kept nor written.

Today `Read` decodes every property value except PHOTO and then switches on the property name. Besides PHOTO, which returns before the switch, it only handles N, FN, NICKNAME, TITLE, NOTE, BDAY, GENDER, X-GENDER, ADR, TEL and EMAIL. A URL line reaches the same switch, matches no case and is dropped without a trace. There is also no list on the card where such a value could go. On the writing side, `Write` emits EMAIL lines from `Emails` and then the photos, and it has nothing for web addresses. The class summary lists exactly the kinds of data the card holds, and web addresses are not among them. So the gap exists in both directions.

Reading is already generic enough for URL. `ReadCards` strips a group prefix, so the "item1.URL" form that some address books write arrives as plain "URL". Decode already handles quoted-printable and the charset fallback, so a 2.1 URL encoded that way comes out as ordinary text. The only missing piece is a case in the switch and a place to store the result.

I model the new data on `Email`. It gets a small nested class with one `Address` property and an internal setter, and a read-only `List` property on the card that is created once and only added to, like `Emails`. That means callers add web addresses the same way the export dialog already adds e-mail addresses, and it leaves room for more per-address data later without changing the list's type. A plain `List<string>` would be simpler, but it would break the pattern every other repeated property follows. It would also make future per-link details awkward. The comment above the lists names which properties add entries and which overwrite. URL joins the adding ones, so that comment has to name it.

For the value itself I take `text.Trim()`, exactly as EMAIL does, and I do not run it through `Unescape`. In vCard 3.0, URL is a uri value and not a text value, so backslash escapes are not part of it. Unescaping would turn a literal "\n" inside a path into a line break. Splitting at semicolons does not matter here, because the case uses `text` and not `parts`. A URL containing ";" or "," therefore stays whole. Unlike EMAIL, I skip a value that is empty after trimming. An empty link is useless to a caller and would only become an empty homepage field later.

Writing mirrors this. Each web address becomes its own "URL:" line placed right after the EMAIL lines. The value is written as it stands, without `Escape`, because the reader does not unescape. Escaping would therefore make a comma in a query string come back as a backslash followed by a comma. TEL and EMAIL are already written unescaped, so this matches the file. A null or empty address writes no line, in the same spirit as `AddText`. Long addresses need nothing special, because every line goes through `Fold` and `Unfold` joins the pieces again by dropping the single leading blank.

Take a card containing the line "item1.URL;TYPE=HOME:" followed by a web address and a trailing blank. Today the name becomes "URL", `types` receives HOME, and the switch falls through, so the card has no trace of it. With the new case the card gets one entry whose `Address` is the web address without the trailing blank. A second URL line adds a second entry after it. A line "URL:" with nothing after the colon currently does nothing. With the new case it still adds nothing, because the trimmed value is empty.

For the round trip, a card holding two web addresses written by `Write` gets two lines "URL:" plus the address, between the EMAIL lines and the PHOTO lines. Reading that file back gives the same two addresses in the same order, because `ReadCards` walks the lines in order and each URL line appends. Output for cards without web addresses is exactly as before, since the new loop writes nothing for an empty list.

Edge cases I accept: a web address containing a line break would break the written file. The same already holds for e-mail addresses and phone numbers, and the reader trims, so a clean value is the normal case. TYPE parameters on URL are parsed into `types` but not kept, because the card has no use for them yet. A URL marked base64 is treated like any other value by Decode, which is today's behaviour for all non-photo properties.

Nothing existing changes for callers. The import loop and the export dialog compile as before and see the same values, because no existing property, order or output line is touched. Whether the import should copy web addresses into a person is a separate step in the service layer and is probably best done once the card exposes them.

A test should pin down several things. A file with a grouped "item1.URL" line and a plain "URL" line yields two entries in file order, trimmed. An empty "URL:" yields none. A written card with a web address that contains a comma, a semicolon and more than 75 characters reads back with the identical address. A card without web addresses writes no URL line at all.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// One person read from a vCard file (2.1, 3.0 or 4.0) or written to one (3.0): names, birthday, gender, notes, occupation,
-    /// photos, addresses, phones and e-mail addresses.
+    /// photos, addresses, phones, e-mail addresses and web addresses.
     /// </summary>
     public class BusinessCard
     {
@@ -77,8 +77,8 @@
         public string Display => string.IsNullOrEmpty(fullName) ? $"{Rufname} {Nachname}".Trim() : fullName;
 
         /// <summary>
-        /// The lists are created once and only added to. A repeated NOTE, ADR, TEL or EMAIL adds
-        /// another entry, while a repeated N, FN, NICKNAME, TITLE or BDAY overwrites.
+        /// The lists are created once and only added to. A repeated NOTE, ADR, TEL, EMAIL or URL
+        /// adds another entry, while a repeated N, FN, NICKNAME, TITLE or BDAY overwrites.
         /// </summary>
         public List<Note> Notes { get; } = new List<Note>();
 
@@ -88,6 +88,11 @@
 
         public List<Email> Emails { get; } = new List<Email>();
 
+        /// <summary>
+        /// The web addresses from URL lines, such as a homepage, in the order of the file.
+        /// </summary>
+        public List<Website> Websites { get; } = new List<Website>();
+
         public int CountPhotos => photos.Count;
 
         /// <summary>
@@ -128,6 +133,14 @@
 
         public class Email
         {
+            public string Address { get; internal set; }
+        }
+
+        public class Website
+        {
+            /// <summary>
+            /// The web address as it stands in the card, without text escapes.
+            /// </summary>
             public string Address { get; internal set; }
         }
 
@@ -294,6 +307,16 @@
                 case "EMAIL":
                     Emails.Add(new Email { Address = text.Trim() });
                     break;
+                case "URL":
+                    // URL is a uri value, not text, so it is only trimmed and not unescaped. A
+                    // semicolon or comma in it stays, because text is used and not parts. An
+                    // empty value adds nothing.
+                    var url = text.Trim();
+                    if (url.Length > 0)
+                    {
+                        Websites.Add(new Website { Address = url });
+                    }
+                    break;
             }
         }
 
@@ -525,6 +548,15 @@
             {
                 lines.Add("EMAIL;TYPE=INTERNET:" + email.Address);
             }
+            foreach (var website in Websites)
+            {
+                // The address is written without Escape, because Read does not unescape URL. A
+                // null or empty address writes no line, as AddText does for text.
+                if (!string.IsNullOrEmpty(website.Address))
+                {
+                    lines.Add("URL:" + website.Address);
+                }
+            }
             foreach (var photo in photos)
             {
                 // The "b" is upper-cased on reading to "B", which Read takes as base64.
